The set-up and switching of the two periodic timers in the CDM wrapper is written out twice. Reading TempDataPeriod and FlushDataPeriod repeats the same lookup, fallback message and event log entry, both timers are built by hand, and turning them on or off is spelled differently from place to place. A fix to one copy can easily miss the other. Please state each of these steps once. This is a tidy-up only: setting names, fallback values, logged text, intervals, the immediate first snapshot and the order of starting and stopping must stay as they are.

Init reads two settings, TempDataPeriod and FlushDataPeriod, and the code for each is the same block typed twice. Each block asks GenericSettings whether the key exists and converts the value if it does. Otherwise it builds a message from dictionary item 1160, traces it as an error, writes it to the event log when there is one, and assigns a fallback. Only the key, the fallback number and the target field differ.

The same method also builds two timers by hand: construct with an interval, attach an Elapsed handler, set Enabled to false. Again only the interval and the handler vary. Between the two repetitions, the few decisions that are specific to this class, namely a 5000 ms snapshot interval, fallbacks of 1440 and 50, and the rule that a non-positive flush period means no flush timer, are hard to pick out.

Switching the timers has a similar problem. StartStopTimer already exists for the snapshot timer, yet StopAcquisition sets _timer.Enabled directly. The flush timer may be null, so StartAcquisition and StopAcquisition each carry their own null check. Nothing misbehaves today; the cost is that any change to these rules has to be made in several places.

For the settings I want one private method that takes the key and the fallback and returns an int. The lookup, the conversion, the message and the two log destinations go inside it. The key is appended to the dictionary text after the " - " separator, so the message for a missing TempDataPeriod still ends in " - TempDataPeriod", and likewise for FlushDataPeriod. The log text is something an operator may search for, so it has to come out character for character the same.

Take an absent FlushDataPeriod. The present lines log the error, set _flashDataPeriod to Convert.ToInt32("50"), find it positive and multiply it by 1000, giving a 50000 ms timer. Under the new lines the method logs the same error and returns 50, and Init still does the multiplication and creates the timer with 50000. With TempDataPeriod present as 720, both versions store 720 and log nothing.

The fallbacks are currently written as Convert.ToInt32("1440") and Convert.ToInt32("50"). Converting a literal string adds nothing, so I pass plain integers. I considered named constants for them, but each number is used once, right beside the name of its setting, and that reads clearly enough on its own.

I keep the seconds-to-milliseconds step and the test for a positive period in Init instead of moving them into the shared method. They apply to the flush period only; the temp period is stored as read. Folding them in would need a flag or a multiplier, and the method would then hide a difference that ought to be seen. A FlushDataPeriod of 0 therefore still leaves _flushTimer unset, as does a negative one.

Failure behaviour matters too. A present but non-numeric value makes Convert.ToInt32 throw, and it must go on doing so instead of quietly becoming the fallback. Since the conversion moves across unchanged, with no try around it, the exception reaches the caller of Init as before. The order also holds: the temp setting is read first, then the snapshot timer is created, then the flush setting is read. RenvoraPlantFactory obtains the wrapper through GetInstance with its service container, and nothing about that call changes.

Building a timer becomes a small method that takes the interval and the handler. I leave out the explicit Enabled = false, because a new System.Timers.Timer is not enabled until someone enables it. The assignment has no effect, and a comment on the method can say that the timer comes back stopped. The file already uses the short name Timer for its fields, so the new method can use it too.

StartStopTimer can be flatter. At present it branches on the timer's state and then on the argument, and the start branch sets Enabled to true and then calls Start, which does the same thing over again. The rule beneath all that is simple: if the timer is already in the requested state, return; otherwise set Enabled to the requested value, and take a snapshot when starting. With the timer stopped and start true, both versions enable it and call OnTimerEvent once. With it running and start true, both do nothing. With it running and start false, Stop and Enabled = false amount to the same thing.

The early return has to come before the snapshot call. If it did not, asking to start a running timer would put an extra snapshot into the history, which the present code avoids. The order inside the start path also stays the same, with the timer enabled first and the immediate snapshot after it. The method is public, so its signature does not move.

For the flush timer I add a private counterpart holding the only null check, and both acquisition methods call it. I could have merged the two timers into one switch, but they are not stopped together: StopAcquisition turns the flush timer off before waiting for the EAM and the snapshot timer at the very end. The existing comment explains why the flush goes first, so two separate calls at their present positions are the right shape. It also leaves the snapshot side effect out of the flush path.

At the end of StopAcquisition, StartStopTimer(false) replaces the direct assignment. If the timer is already off, the call returns at once, which matches assigning false to a timer that is already disabled. The partial class's other file calls StopAcquisition as well, so a second stop is probably possible, and it has to stay harmless for both timers. It does, because the flush switch only sets a property to the value it already has.

Tests would best pin the outcomes that look easy to lose. With either key missing, there should be one error entry ending in that key's name, and the fallback of 1440 or 50 in use. A FlushDataPeriod of 0 should leave starting and stopping working without a flush timer. Calling StartStopTimer(true) twice should add exactly one immediate snapshot, leaving aside regular ticks. The wrapper depends on COM objects, so Init and StartStopTimer are probably the practical places to exercise, with a cache and a history prepared beforehand.

@@ -127,67 +127,22 @@
         {
             _serviceContainer = serviceContainer;
 
-            String defaultMessage;
-
-            // A missing setting is logged as an error to the tracer, and to the event log when one
-            // is set, and then a fallback value is used. A non-numeric value makes Convert.ToInt32
-            // throw instead.
-            if (_serviceContainer.GenericSettings.ContainsKey("TempDataPeriod"))
-            {
-                _tempDataPeriod = Convert.ToInt32(
-                    _serviceContainer.GenericSettings["TempDataPeriod"]);
-            }
-            else
-            {
-                defaultMessage =
-                    DictionaryFacade.GetDictionaryItem(_serviceContainer.CultureCode,
-                    (int)DictionaryGroupID.FLD_UTILITY, 1160)
-                    + " - TempDataPeriod";
-
-                Tracer.Trace(TraceLevel.ERROR, defaultMessage);
-                if (_serviceContainer.EventLog != null)
-                    _serviceContainer.EventLog.WriteEntry(defaultMessage, EventLogEntryType.Error);
-
-                _tempDataPeriod = Convert.ToInt32("1440");
-            }
+            _tempDataPeriod = ReadPeriodSetting("TempDataPeriod", 1440);
 
             //Inicializo o temporizador para a coleção de valores
-            this._timer = new System.Timers.Timer(5000);
-
-            this._timer.Elapsed += new ElapsedEventHandler(this.OnTimerEvent);
-            this._timer.Enabled = false;
+            this._timer = CreateTimer(5000, new ElapsedEventHandler(this.OnTimerEvent));
 
             //Inicializo o temporizador para a flush que as mudanças de cache
             //são enviadas pera o sgbd.
-            if (_serviceContainer.GenericSettings.ContainsKey("FlushDataPeriod"))
-            {
-                _flashDataPeriod = Convert.ToInt32(
-                    _serviceContainer.GenericSettings["FlushDataPeriod"]);
-            }
-            else
-            {
-                defaultMessage =
-                    DictionaryFacade.GetDictionaryItem(
-                    _serviceContainer.CultureCode,
-                    (int)DictionaryGroupID.FLD_UTILITY, 1160)
-                    + " - FlushDataPeriod";
-
-                Tracer.Trace(TraceLevel.ERROR, defaultMessage);
-                if (_serviceContainer.EventLog != null)
-                    _serviceContainer.EventLog.WriteEntry(defaultMessage, EventLogEntryType.Error);
-
-                _flashDataPeriod = Convert.ToInt32("50");
-            }
+            _flashDataPeriod = ReadPeriodSetting("FlushDataPeriod", 50);
 
             // A zero or negative period leaves _flushTimer null, so no periodic
             // FlushPendingDataToDB happens; for example 50 becomes a 50000 ms interval.
             if (_flashDataPeriod > 0)
             {
                 _flashDataPeriod *= 1000;
-                this._flushTimer = new System.Timers.Timer(_flashDataPeriod);
-
-                this._flushTimer.Elapsed += new ElapsedEventHandler(this.OnTimerFlushEvent);
-                this._flushTimer.Enabled = false;
+                this._flushTimer = CreateTimer(_flashDataPeriod,
+                    new ElapsedEventHandler(this.OnTimerFlushEvent));
             }
 
             //Notify actions
@@ -206,17 +161,12 @@
         {
             // Acts only on a change of state: asking to start a running timer, or to stop a
             // stopped one, does nothing.
-            if (this._timer.Enabled)
-            {
-                if (!start)
-                {
-                    this._timer.Stop();
-                }
-            }
-            else if (start)
-            {
-                this._timer.Enabled = true;
-                this._timer.Start();
+            if (this._timer.Enabled == start)
+                return;
+
+            this._timer.Enabled = start;
+            if (start)
+            {
                 // Takes a snapshot at once, so the history holds the seeded values without waiting
                 // for the first 5-second tick.
                 this.OnTimerEvent(null, null);
@@ -246,8 +196,7 @@
             this.InitCDMResource(isNewNetConfigForCDM);
             this.StartStopTimer(true);
 
-            if (_flushTimer != null)
-                _flushTimer.Enabled = true;
+            this.StartStopFlushTimer(true);
 
             // Set only after every step above succeeds, so a failed start reports Deactivated.
             _isAcquisitionRunning = true;
@@ -263,8 +212,7 @@
 
             // The flush timer is turned off first, so no FlushPendingDataToDB is issued while the
             // EAM is stopping and the DAM is being disconnected.
-            if (_flushTimer != null)
-                _flushTimer.Enabled = false;
+            this.StartStopFlushTimer(false);
 
             // Blocks until the EAM completion callback arrives, polling once a second.
             this.StopEam();
@@ -277,7 +225,7 @@
             _isAcquisitionRunning = false;
 
             //Desligo o temporizador.
-            this._timer.Enabled = false;
+            this.StartStopTimer(false);
             Tracer.Exiting(typeof(CDMWrapper), MethodBase.GetCurrentMethod().Name);
         }
 
@@ -311,6 +259,17 @@
             _lastNResValues.Enqueue(hash);
         }
 
+        /// <summary>
+        /// Starts or stops the flush timer; does nothing when Init created none because the flush
+        /// period is not positive.
+        /// </summary>
+        /// <param name="start">if set to <c>true</c> [start].</param>
+        private void StartStopFlushTimer(bool start)
+        {
+            if (_flushTimer != null)
+                _flushTimer.Enabled = start;
+        }
+
         private void OnTimerFlushEvent(object source, System.Timers.ElapsedEventArgs e)
         {
             if (_cdm != null)
@@ -341,6 +300,46 @@
         #endregion --> Events treatment
 
         #region --> --> Private Methods
+
+        #region --> Timer Setup Methods
+
+        /// <summary>
+        /// Reads a period from the generic settings. A missing setting is logged as an error to the
+        /// tracer, and to the event log when one is set, and then the fallback value is returned.
+        /// A non-numeric value makes Convert.ToInt32 throw instead.
+        /// </summary>
+        /// <param name="settingName">The key in the generic settings.</param>
+        /// <param name="defaultValue">The value used when the key is absent.</param>
+        private int ReadPeriodSetting(string settingName, int defaultValue)
+        {
+            if (_serviceContainer.GenericSettings.ContainsKey(settingName))
+                return Convert.ToInt32(_serviceContainer.GenericSettings[settingName]);
+
+            string defaultMessage =
+                DictionaryFacade.GetDictionaryItem(_serviceContainer.CultureCode,
+                (int)DictionaryGroupID.FLD_UTILITY, 1160)
+                + " - " + settingName;
+
+            Tracer.Trace(TraceLevel.ERROR, defaultMessage);
+            if (_serviceContainer.EventLog != null)
+                _serviceContainer.EventLog.WriteEntry(defaultMessage, EventLogEntryType.Error);
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Creates a timer with its handler attached. The timer is returned stopped.
+        /// </summary>
+        /// <param name="interval">The interval in milliseconds.</param>
+        /// <param name="handler">The handler called on each tick.</param>
+        private Timer CreateTimer(double interval, ElapsedEventHandler handler)
+        {
+            Timer timer = new Timer(interval);
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        #endregion --> Timer Setup Methods
 
         #region --> CDM Methods
 
